A CalcCrcMem answer and its request share command number 20, and an answer object accepts any header without comment. Code that holds such an answer cannot ask it whether the header really belongs to a CalcCrcMem answer, so a crc may be read from an echoed request or a foreign packet. Fresh data assigned to an existing answer also keeps an unfilled header. Callers should be able to check the header, learn which fields are wrong and with what values, refuse received data that does not fit, and refill the header on demand. Construction and plain assignment must behave as today.

The class models one direction of a command whose two directions carry the same number. ID is 20 here and, by its own comment, 20 for the request too. So the command field in a header says that a packet concerns CalcCrcMem, but not whether it is the question or the reply. The only other header field this class ever writes is the length, and nothing here compares either field with what an answer should contain.

That matters because of how the object is used. The program has a table that maps CynotoAnswerCalcCrcMem.ID to a newly constructed answer, so the command number alone is enough to select this type. If a line echoes the outgoing request, or a frame is assigned to the wrong answer, the object still offers its data as an answer, and whoever takes the crc from it compares a memory image against bytes that were never a checksum.

There is a second, related gap in the Data setter. The constructor writes length and command into the view that exists at construction time. The setter swaps in another view and leaves its header bytes alone, as its comment says. That is right for received data, whose header must not be touched. It is awkward for somebody composing an answer, for instance in a device simulator, because a fresh view presumably starts with an empty header and the values written by the constructor belong to the view just discarded.

Both gaps come from the same cause: the knowledge of what the header should contain exists only as two assignments inside the constructor. It can be neither repeated for another view nor used as a yardstick. So I want to move it into members of the class that can write the values and compare against them, with the constructor as just one user.

The most obvious alternative is to let the setter write the header on every assignment. I reject that, because it would overwrite the evidence in received data: an echoed request would be relabelled with the answer's length and then look perfectly valid. Making the setter throw on a mismatch is no better, since code that assigns a fresh view today would start failing. Plain assignment therefore keeps its behaviour, and checking and writing become separate, explicit steps.

For the check I prefer a result that names the fields over a bare boolean. A wrong command and a wrong length point to different causes: the first suggests a packet for another command, the second with a correct command suggests the request coming back or a frame of the wrong shape. Both can be wrong at once, so a flags enum with None, Command and Length fits. CheckHeader reads through Data, which means it judges whatever view is held at that moment, including one replaced after construction.

The expected length has to be calculated exactly as the constructor calculates it, namely as the size of the data view cast to a byte. If the check compared against the full size while the writer stored only the low eight bits, a view larger than 255 bytes would fail its own check straight after being written. A header plus a 32-bit crc should be nowhere near that limit, but one private ExpectedLength used by both sides removes the question. I leave the cast as it is, because the length field is filled from a byte today.

Take a concrete case. Suppose the header occupies four bytes, so that with the four-byte crc the view's size is 8. A new answer holds length 8 and command 20, today and afterwards, and CheckHeader gives None for it. Now assign a view whose header says command 20 and length 12, as an echoed request might. Today the assignment succeeds and the object offers nothing that questions it. Afterwards the assignment still succeeds with the same bytes, but CheckHeader gives Length and the description reads "length 12, expected 8".

With the same assumed size, a view whose header holds zero in both fields yields Command and Length together, and the description becomes "cmd 0, expected 20; length 0, expected 8". Calling StampHeader on that answer writes 8 and 20 into the current view, after which the check gives None and the description is an empty string. Under the present lines the caller would have to repeat the constructor's two assignments by hand, including the cast.

For received data I also want one step that either gives a usable answer or refuses. A static FromReceived takes the view, builds an answer around it, runs the check and throws an ArgumentException carrying the description if anything is off. It never writes to the received view. A null view is already refused by the Data setter with an ArgumentNullException, so I rely on that rather than adding another guard; the parameter name in that exception is the setter's "value", which I can accept.

The description formats its numbers with the invariant culture, since the text is likely to land in logs or exception messages and should read the same on every machine. That needs System.Globalization. I make the check and the description methods rather than public properties: a property grid or a serializer walking the packet's public properties should not suddenly find new entries. Whether anything in the program does that still has to be checked, but methods make the point moot.

The constructor keeps its effect, since StampHeader performs the same two assignments in the same order on the same view. It is not virtual, so calling it during construction cannot run a derived override too early. The table's parameterless construction compiles as before. Several comments need to follow: the overview at the top and the setter comment both say that the constructor is what fills the header, and the one on ID should state the consequence of the shared number, because that is the reason length matters at all.

There are limits worth stating. The check covers the header only and says nothing about whether the crc value is right, because this class does not know which memory or algorithm the device used. A request that happened to have the same total size as the answer would also pass; the request probably carries an address range and so differs in size, but that is worth confirming. The base class may do some header checking of its own on receipt, which should be looked at before callers are moved over.

Tests should pin down that a new answer reports None; that changing only the command gives Command and changing only the length gives Length; and that changing both gives the two flags together with both parts of the text. They should also pin that assigning a view leaves its header bytes untouched, that StampHeader makes a replaced view pass, that FromReceived returns an answer holding the very view it was given when the header fits, and that it throws an ArgumentException without altering the view when it does not.

@@ -1,9 +1,11 @@
 /*
  * Models the CalcCrcMem answer packet as an object that owns one CynotoAnswerCalcCrcMem_Data view,
  * which carries a header and a 32-bit crc. Its ID and name match CynotoRequestCalcCrcMem, so the
- * two directions share command number 20. The constructor stamps length and command into the
- * view's header. Header, Data and PktData all read through data_, so the base class sees whatever
- * view Data currently holds.
+ * two directions share command number 20 and only the header length can tell them apart.
+ * StampHeader writes length and command into the header of the current view; the constructor calls
+ * it once. CheckHeader compares the same two fields with what this answer expects, and
+ * FromReceived refuses a view whose header does not fit. Header, Data and PktData all read through
+ * data_, so the base class sees whatever view Data currently holds.
  */
 using System.Diagnostics;
 
@@ -13,6 +15,8 @@
 
 using System;
 
+using System.Globalization;
+
 using Util;
 
 
@@ -91,9 +95,33 @@
 
 
         /// <summary>
-        /// Same value as CynotoRequestCalcCrcMem.ID.
+        /// Same value as CynotoRequestCalcCrcMem.ID, so the command number alone does not tell an
+        /// answer from a request; the length in the header has to fit as well.
         /// </summary>
         public const ushort ID = 20;
+
+        /// <summary>
+        /// Header fields that do not fit a CalcCrcMem answer. Both can be set at the same time.
+        /// </summary>
+        [Flags]
+        public enum HeaderMismatch
+        {
+            /// <summary>
+            /// Command and length are those of this answer.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The command is not <see cref="ID"/>, the packet belongs to another command.
+            /// </summary>
+            Command = 1,
+
+            /// <summary>
+            /// The length is not that of the data view. With a fitting command this hints at a
+            /// request that came back instead of an answer.
+            /// </summary>
+            Length = 2
+        }
 
 
 
@@ -148,8 +176,9 @@
 
 
 
-            // Only the constructor sets header length and cmd; a view assigned here brings its own
-            // header bytes unchanged.
+            // A view assigned here brings its own header bytes unchanged, so that received data can
+            // still be judged by CheckHeader. Call StampHeader afterwards to fill the header of a
+            // view that is meant to be sent.
             set => this.data_ = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerCalcCrcMem_Data Serial.Data.Dsg.CynotoAnswerCalcCrcMem::Data()' to null."); 
 
 
@@ -162,7 +191,8 @@
 
 
         /// <summary>
-        /// Goes through Data, so it always follows the view Data currently holds.
+        /// Goes through Data, so it always follows the view Data currently holds. The values are
+        /// handed out as they stand in the view; <see cref="CheckHeader"/> tells whether they fit.
         /// </summary>
         public override CynotoHeader Header  { get => this.Data.header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeader Serial.Data.Dsg.CynotoAnswerCalcCrcMem::Header()' is null."); }
 
@@ -182,6 +212,68 @@
         /// </summary>
         protected override StructWrapper PktData => this.Data;
 
+        /// <summary>
+        /// Size comes from the data view; the (byte) cast drops everything above the low eight
+        /// bits, so the field can hold at most 255. Used for writing and for checking alike.
+        /// </summary>
+        private byte ExpectedLength => (byte)this.Data.Size;
+
+        /// <summary>
+        /// Writes length and command of this answer into the header of the view Data currently
+        /// holds. The crc is left alone.
+        /// </summary>
+        public void StampHeader()
+        {
+            this.Data.header.length = this.ExpectedLength;
+
+            // Writes 20 into the header so the answer names its command by itself.
+            this.Data.header.cmd = ID;
+        }
+
+        /// <summary>
+        /// Compares the header of the view Data currently holds with what a CalcCrcMem answer
+        /// carries. Nothing is written, and the crc value itself is not judged.
+        /// </summary>
+        /// <returns>The fields that do not fit, or <see cref="HeaderMismatch.None"/></returns>
+        public HeaderMismatch CheckHeader()
+        {
+            HeaderMismatch mismatch = HeaderMismatch.None;
+
+            if (this.Data.header.cmd != ID)
+            {
+                mismatch |= HeaderMismatch.Command;
+            }
+
+            if (this.Data.header.length != this.ExpectedLength)
+            {
+                mismatch |= HeaderMismatch.Length;
+            }
+
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Found and expected values of the fields reported by <see cref="CheckHeader"/>, or an
+        /// empty string if the header fits.
+        /// </summary>
+        public string DescribeHeaderMismatch()
+        {
+            string command = string.Format(CultureInfo.InvariantCulture, "cmd {0}, expected {1}", this.Data.header.cmd, ID);
+            string length = string.Format(CultureInfo.InvariantCulture, "length {0}, expected {1}", this.Data.header.length, this.ExpectedLength);
+
+            switch (this.CheckHeader())
+            {
+                case HeaderMismatch.None:
+                    return string.Empty;
+                case HeaderMismatch.Command:
+                    return command;
+                case HeaderMismatch.Length:
+                    return length;
+                default:
+                    return command + "; " + length;
+            }
+        }
+
 
 
 
@@ -194,14 +286,31 @@
 
 
 
-            // Size comes from the data view; the (byte) cast drops everything above the low eight
-            // bits, so the field can hold at most 255.
-            this.Data.header.length = (byte)this.Data.Size;
-
-
-
-            // Writes 20 into the header so a newly built answer names its command by itself.
-            this.Data.header.cmd = ID;
+            this.StampHeader();
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Wraps a received view without changing it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The header does not describe a CalcCrcMem answer; the message names the wrong fields.
+        /// </exception>
+        public static CynotoAnswerCalcCrcMem FromReceived(CynotoAnswerCalcCrcMem_Data received)
+        {
+            // The Data setter refuses null.
+            CynotoAnswerCalcCrcMem answer = new CynotoAnswerCalcCrcMem { Data = received };
+
+            if (answer.CheckHeader() != HeaderMismatch.None)
+            {
+                throw new ArgumentException("Header does not describe a " + NAME + " answer: " + answer.DescribeHeaderMismatch(), nameof(received));
+            }
+
+            return answer;
 
 
 
